An upload can post only the file itself in its form; any accompanying text has to travel in the URL, which suits long or descriptive values badly. Let callers send named text values in the form, ahead of the file, with null sent as empty. The signature stays based on the URL arguments, and uploads without such values stay as they are.

UploadRequest builds a WWWForm, puts exactly one thing in it with AddBinaryData, and posts it. Everything else the caller wants to say about the file has to go through args, which BuildUrl turns into part of the address. That is fine for a short identifier, but a longer description of the upload belongs in the body next to the file, and today there is no way to put it there.

I want the text values to live on FileUploadArguments, because they describe the same form as ArgumentName, Contents, ServerFileName and MimeType. Another parameter on UploadRequest would be awkward: the method ends in params object[] values, and the ghost uploads already pass callbacks and loose values there, so a new position could shift what they mean. Moving args into the body is no option either, since a server that reads them from the URL would stop finding them. An optional FormFields property leaves existing callers compiling and sending what they send now.

Take an upload with null args, ArgumentName "ghost" and a comment "new best lap". Under the present lines the comment can only be given as an argument, so it lands in the URL and the form holds "ghost" alone. With FormFields holding "comment", the form carries comment = "new best lap" followed by the file, and the URL gains nothing. If FormFields is left null, the loop is skipped and the form holds only the file, as now.

A null value inside the dictionary becomes an empty string, so a field the caller names still arrives. The fields go in before the file so that a server reading the form in order knows them when the file starts. The signature still comes from args alone, and the comment on UploadRequest should say so, because a server checking it must not count the form fields. A test should pin down the field and file both arriving, the null value arriving empty, and an upload without FormFields posting only the file.

@@ -27,6 +27,12 @@
             public byte[] Contents { get; set; }
             public string ServerFileName { get; set; }
             public string MimeType { get; set; }
+
+            /// <summary>
+            /// Text fields posted in the same form, ahead of the file; null when there are none.
+            /// A field whose value is null is sent empty.
+            /// </summary>
+            public Dictionary<string, string> FormFields { get; set; }
         }
 
         private const string SignatureArgumentName = "signature";
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// Posts the file as a multipart form; the arguments and the signature go in the URL as
-        /// for a GET request. Returns false, without calling back, once the server is disposed.
+        /// Posts the file and its form fields as a multipart form; the arguments and the signature,
+        /// which is computed from the arguments alone, go in the URL as for a GET request.
+        /// Returns false, without calling back, once the server is disposed.
         /// </summary>
         public bool UploadRequest(string path, Dictionary<string, string> args, FileUploadArguments fileUploadArguments, ServerResponseCallback callback, params object[] values)
         {
@@ -97,6 +104,14 @@
             }
 
             var form = new WWWForm();
+            if (fileUploadArguments.FormFields != null)
+            {
+                foreach (var field in fileUploadArguments.FormFields)
+                {
+                    form.AddField(field.Key, field.Value ?? string.Empty);
+                }
+            }
+
             form.AddBinaryData(fileUploadArguments.ArgumentName, fileUploadArguments.Contents, fileUploadArguments.ServerFileName, fileUploadArguments.MimeType);
             ServerRequest.PostRequest(Protocol, BuildUrl(path, args), form, callback, values);
             return true;
